Refreshing the guided partition reference menu gets more expensive the longer the panel is in use. Each refresh hooks the click handler onto every sub-recipe entry again, so one click ends up running the same handler many times. It also rewrites every entry's name, text, tag and check mark and blanks the button caption, even when nothing has changed. A refresh over unchanged channels should leave the menu items alone, and a click should be handled exactly once. Captions, check marks, entry names and the reference stored in the recipe must stay as they are today.

The cost sits in the loop that fills the guided partition reference menu. For each sub-recipe it builds a name string, clears Checked, writes Name and Text, allocates a new two-element array for Tag, and then does entry.Click += this.refMenuItemClickHandler. None of that depends on whether the entry was just created or already existed, so a refresh over an unchanged recognizer does as much work as the first one.

The subscription is the worst part, because it accumulates. An event keeps every delegate added to it, even when the same instance is added repeatedly, and nothing in this block removes one. Entries are probably kept from one refresh to the next, since creating a ButtonItem is only one branch just above. I know that MCPMRecipeParamsPanel assigns Recipe on a single long-lived panel, and opening the drop-down probably triggers a refresh as well, so the count can climb through a normal session.

Take channel ID 7 with three sub-recipes, refreshed five times while the entries survive. Under the present lines each entry carries five subscriptions, fifteen in total, and a click on the third one runs the handler five times, setting the button text and writing the recipe reference each time. With the new lines each entry carries one subscription however many refreshes have happened, and the click runs the handler once. The end state is the same because every repeated run writes the same values.

I want to attach the handler when an entry is first bound to its pair, and Tag already tells me that. A null Tag means the loop has never bound this entry, and an int array means it has. Subscribing in the branch that creates a ButtonItem looks more obvious, but it would miss any entry that already sits in the menu before the first refresh, such as one set up along with the form. Hooking such an item earlier is no better, because a click could then arrive before it has a pair at all. Removing and re-adding the delegate on every pass would also stop the growth, but it keeps pointless work in the loop.

The same Tag value decides whether Name has to be rebuilt. If the stored pair equals the current chId and recipeCnt, the name derived from it is already right, so I skip both the string concatenation and the array allocation. For channel ID 7 and position 2 the first pass sets "ReferenceMask-7-2#Toggle", and a second pass finds 7 and 2 in Tag and touches neither property. If the channel in that place now has ID 9, the comparison fails, and the entry gets "ReferenceMask-9-2#Toggle" and a new array while keeping its single subscription.

Text needs its own comparison, because a sub-recipe can be renamed while its pair stays the same. I compare entry.Text with the current name and write it only when they differ, and I do the same for Name and Text on the channel entry. An entry that last showed different text, a placeholder included, still receives the channel name. Enabled keeps its plain assignment.

The check mark is currently set to false for every entry and then back to true for the matching one, so the selected entry may flip twice per refresh. I compute the match once and write Checked only when it differs. The caption has the same problem: buttonX1.Text is blanked before the loop and refilled on a match. Collecting it in a local and writing it after the trimming means a selected "Nuclei" stays "Nuclei" throughout instead of passing through an empty string. With no match the caption still ends up empty, and if two entries ever match, the later one still decides it.

Keeping the Tag array alive across refreshes has one consequence I need to handle. The click handler passes menuItem.Tag straight to the recipe. Today each refresh makes a new array, so recipes chosen in different refreshes do not share one. With a reused array, two recipes picking the same entry would hold the same object, and a change to its contents would also upset the pair comparison. I therefore give the recipe a clone. The cast to int[] is safe for these entries, because the subscription is made only in the pass that also sets Tag.

Callers see the same values in the recipe and the same text in the menu. The one difference is that the stored array is equal to the entry's Tag rather than the same object. The test that builds a panel with a Recipe initializer needs no changes for this.

A test should refresh the panel several times and check that an entry keeps the same Tag instance and that one click writes the reference once. It should also rename a sub-recipe between refreshes, change a channel ID, and move the stored reference, checking text, name, check mark and caption each time. Finally, it should pick the same entry for two recipes and confirm that their arrays are equal but distinct.

@@ -483,9 +483,9 @@
                 refRecipeInChannelID = guidedPartitionReference[1];
             }
 
-            // The caption is cleared and is set again only when an entry matches the stored
-            // reference.
-            this.buttonX1.Text = "";
+            // The caption is collected here and written to the button once, after the loop. It
+            // stays empty unless an entry matches the stored reference.
+            string caption = "";
 
             int chCnt = 0;
             foreach (RecognitionChannelRecipe chRecipe in recognizer.ChannelRecipes)
@@ -507,8 +507,11 @@
                     chEntry = new ButtonItem();
                     this.buttonX1.SubItems.Add(chEntry);
                 }
-                chEntry.Name = name;
-                chEntry.Text = text;
+                // Reused items are written only when the channel shown at this position differs.
+                if (chEntry.Name != name)
+                    chEntry.Name = name;
+                if (chEntry.Text != text)
+                    chEntry.Text = text;
                 chEntry.Enabled = true;
 
                 int chId = chRecipe.ChannelID;
@@ -518,10 +521,6 @@
                 {
                     RecognitionChannelSubRecipe rRecipe = chRecipe.SubRecipes[recipeCnt];
 
-                    // Channel ID 7 and sub-recipe position 2 give "ReferenceMask-7-2#Toggle". The
-                    // Tag holds the same pair, where the second value is the position in
-                    // SubRecipes and not an ID.
-                    name = "ReferenceMask-" + chId + "-" + recipeCnt + "#Toggle";
                     text = rRecipe.Name;
 
                     ButtonItem entry = null;
@@ -535,19 +534,30 @@
                         entry = new ButtonItem();
                         chEntry.SubItems.Add(entry);
                     }
-                    // Every entry is unchecked first, so only the one matching the stored
-                    // reference ends up checked.
-                    entry.Checked = false;
-                    entry.Name = name;
-                    entry.Text = text;
-                    entry.Tag = new int[] { chId, recipeCnt };
-                    entry.Click += this.refMenuItemClickHandler;
-
-                    if (chId == refChannelID && recipeCnt == refRecipeInChannelID)
+                    // The Tag holds the channel ID and the position in SubRecipes, which is not an
+                    // ID. It is null only on an entry that was never bound, so the click handler
+                    // is attached exactly once per entry.
+                    int[] boundPair = entry.Tag as int[];
+                    if (boundPair == null)
+                        entry.Click += this.refMenuItemClickHandler;
+
+                    // An entry that already stands for this pair keeps its Name and Tag. Channel
+                    // ID 7 and sub-recipe position 2 give "ReferenceMask-7-2#Toggle".
+                    if (boundPair == null || boundPair[0] != chId || boundPair[1] != recipeCnt)
                     {
-                        entry.Checked = true;
-                        this.buttonX1.Text = text;
+                        entry.Name = "ReferenceMask-" + chId + "-" + recipeCnt + "#Toggle";
+                        entry.Tag = new int[] { chId, recipeCnt };
                     }
+                    // A sub-recipe can be renamed while its pair stays the same.
+                    if (entry.Text != text)
+                        entry.Text = text;
+
+                    // Only the entry matching the stored reference ends up checked.
+                    bool isReference = chId == refChannelID && recipeCnt == refRecipeInChannelID;
+                    if (entry.Checked != isReference)
+                        entry.Checked = isReference;
+                    if (isReference)
+                        caption = text;
                 }
 
                 // This removes the sub-recipe entries left over from a channel that earlier had
@@ -561,6 +571,9 @@
             // This removes the channel items past the current channel count.
             while (this.buttonX1.SubItems.Count > chCnt)
                 this.buttonX1.SubItems.RemoveAt(chCnt);
+
+            if (this.buttonX1.Text != caption)
+                this.buttonX1.Text = caption;
         }
 
         /// <summary>
@@ -599,7 +612,8 @@
             buttonX1.Text = menuItem.Text;
 
             if (recipe != null)
-                recipe.GuidedPartitionReferenceID = menuItem.Tag;
+                // The entry keeps its Tag array across menu updates, so the recipe gets a copy.
+                recipe.GuidedPartitionReferenceID = ((int[])menuItem.Tag).Clone();
         }
         #endregion
 
